A party view describes a single moment. When the party is updated, nothing can say how the new view differs from the one before it, so anyone who wants to react to a member arriving, a member leaving or leadership passing on has to match the two member lists by hand.

Make it possible to ask a party view what has changed since an earlier one: who has joined, who has left, and whether the leader is new. Joining, leaving or switching party must not count as a change inside a party, and a player listed twice must be reported once. Existing answers stay as they are.

Every question the class answers today concerns one moment. `IsInParty` tests `PartyId` against 0, `IsLeader` compares one id with `LeaderId`, and `Contains` and `IsConnected` look up one player. None of them takes another snapshot. I know that the client keeps a current party and replaces the whole object on an update, starting from `PartySnapshot.None`, so the moment of replacement is exactly when both the old and the new view are at hand and the difference between them is interesting.

A caller can build the answer from `Members` and `Contains`, but it needs two loops in opposite directions and a rule for what happens when the two views belong to different parties. That rule is easy to forget, and it belongs with the class that knows what `PartyId` 0 means. So I put the comparison here, as questions asked of the newer snapshot with the earlier one as argument.

The base is `IsSamePartyAs`, which requires `IsInParty` and equal party ids. Testing `IsInParty` on one side is enough: if this id is nonzero and the ids are equal, the other is nonzero too. Two snapshots without a party both have id 0, yet the answer is false, which keeps the existing habit that a state without a party answers no. `HasNewLeaderSince` builds on it and then compares the two `LeaderId` values.

For the members I want one operation that fills two lists supplied by the caller, in the same buffer style as `CopyMembersLeaderFirst`, so nothing new is allocated on each update. Joined and departed are the same question with the sides swapped: members of one snapshot that the other lacks. One private helper, `AddMembersMissingFrom`, therefore serves both directions. Joined entries come from the newer snapshot and departed entries from the earlier one, which is the only place where a departed member's details still exist. The two lists have to be different objects, since they are filled side by side, and the comment says so.

Take an earlier snapshot of party 7 with leader 11 and members 11, 12 and 13, and a newer one of party 7 with leader 12 and members 12, 13 and 14. Today the newer one can only say that `Contains(14)` is true and `Contains(11)` is false, and it cannot tell that either fact is new. With the comparison, joined holds 14, departed holds 11, and `HasNewLeaderSince` is true because 12 differs from 11.

Now let the earlier snapshot be `PartySnapshot.None` and the newer one that same party 7. A bare comparison of leader ids would see 0 against 12 and claim a change of leader, and a bare comparison of members would announce all three as arrivals. Neither is what happened: the local player entered a party. With the same-party rule both lists come out empty and the leader question is false. The same holds for leaving and for going straight from one party to another. A caller who cares about those cases can ask `IsSamePartyAs` or compare `PartyId`. Both lists are cleared before the check, so old contents never survive.

Repeated entries need a decision. `IndexOf` lets the first match win, so a lookup never notices a second entry for the same player, but a plain loop over the members would report that player twice. The helper takes an entry only when `IndexOf` returns its own position. If 14 stands at positions 2 and 3, position 2 is reported and position 3 is skipped. The comment on `IndexOf` speaks only of callers that care whether the index is at least 0, so it has to mention this use as well.

The class comment also needs to be firmer. The snapshot holds on to the list it is given, and a comparison reads the earlier list after the newer snapshot exists. If a caller clears and refills one list for both, the two member lists become identical and no arrival or departure is ever found. The client probably builds a fresh list for each update, but that has to be checked before anyone relies on the result.

The scans are nested, so the cost grows with the product of the list sizes. For a party-sized list compared once per update I accept that rather than keep a lookup table in every snapshot. Tests should pin down the party 7 example in both directions, `None` on either side and on both, two different party ids, a repeated player, and buffers that hold entries beforehand. I leave connection changes out, since `IsConnected` can already be asked of both snapshots for a given player.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Read-only view of one party. It keeps the list passed in rather than a copy, so the caller must
-/// not change that list afterwards.
+/// not change that list afterwards, not even when a newer snapshot has taken over: the newer one
+/// reads the older one's members to find out what has changed.
 /// </summary>
 public sealed class PartySnapshot
 {
@@ -31,6 +32,13 @@
 
     public bool IsLeader(long playerId) => IsInParty && LeaderId == playerId;
 
+    /// <summary>True om båda lägena gäller samma parti; falskt om något av dem saknar parti.</summary>
+    public bool IsSamePartyAs(PartySnapshot other) => IsInParty && PartyId == other.PartyId;
+
+    /// <summary>True om samma parti har bytt ledare sedan det tidigare läget.</summary>
+    public bool HasNewLeaderSince(PartySnapshot previous) =>
+        IsSamePartyAs(previous) && LeaderId != previous.LeaderId;
+
     public bool Contains(long playerId) => IndexOf(playerId) >= 0;
 
     /// <summary>True om spelaren är ansluten; false också om hen inte är med i partiet.</summary>
@@ -38,6 +46,23 @@
     {
         int index = IndexOf(playerId);
         return index >= 0 && _members[index].IsConnected;
+    }
+
+    /// <summary>
+    /// Vilka som tillkommit och vilka som lämnat sedan det tidigare läget. Båda listorna blir tomma
+    /// om lägena inte gäller samma parti. Listorna återanvänds och måste vara två olika.
+    /// </summary>
+    public void CopyMembershipChanges(
+        PartySnapshot previous, List<PartyMemberInfo> joined, List<PartyMemberInfo> departed)
+    {
+        joined.Clear();
+        departed.Clear();
+        // Entering, leaving or switching party replaces everyone, so it is not a change of members.
+        if (IsSamePartyAs(previous))
+        {
+            AddMembersMissingFrom(previous, joined);
+            previous.AddMembersMissingFrom(this, departed);
+        }
     }
 
     /// <summary>
@@ -63,8 +88,9 @@
     }
 
     /// <summary>
-    /// Linear scan. The first match wins and -1 means absent. The callers treat any index &gt;= 0
-    /// as found.
+    /// Linear scan. The first match wins and -1 means absent. Most callers treat any index &gt;= 0
+    /// as found; <see cref="AddMembersMissingFrom"/> also relies on getting the first match, so
+    /// that a player listed twice is reported once.
     /// </summary>
     private int IndexOf(long playerId)
     {
@@ -77,4 +103,17 @@
         }
         return -1;
     }
+
+    /// <summary>Adds the members that the other snapshot lacks, once each and in stored order.</summary>
+    private void AddMembersMissingFrom(PartySnapshot other, List<PartyMemberInfo> buffer)
+    {
+        for (int index = 0; index < _members.Count; index++)
+        {
+            long playerId = _members[index].Character.PlayerId;
+            if (IndexOf(playerId) == index && !other.Contains(playerId))
+            {
+                buffer.Add(_members[index]);
+            }
+        }
+    }
 }
